Vigor recovers one point every vigorTime seconds, but the only way to change it is the Vigor setter, which restarts the recovery timer. Every time the player spends vigor or receives some from a buy or reward, the seconds already counted toward the next point are thrown away, so vigor comes back later than the game promises. Spending and gaining vigor should keep the progress toward the next point, and a spend the player cannot afford should change nothing. The UI also needs to know how long until vigor is full again.

Vigor is stored lazily. There is a stored value `_vigor`, a stamp `_vigorStampMillis` taken from `App.Clock.LocalUTCMillis` when the value was set, and a getter that adds `ElapsedVigorSec / vigorTime` points on top, capped at MaxVigor. A value already at or above MaxVigor is returned as it is. `RemainVigorSec` uses the same stamp and returns `vigorTime - ElapsedVigorSec % vigorTime`. This reads well, but the only way to change vigor is the setter, and the setter always writes the new value and resets the stamp to now.

That reset is right for the login state. `Load` sets `Vigor` from the server value, and there is nothing earlier to carry over. It is wrong for the everyday case, where code spends vigor with something like `Vigor = Vigor - cost` or adds some after a buy. The getter folds in the whole points recovered so far, so no point is lost. The leftover seconds toward the next point are lost, though, because the stamp jumps to now.

Here is a concrete case. Say vigorTime is 300 and MaxVigor is 100. Vigor is set to 50 at time 0. At 250 s the getter gives 50, since 250 / 300 is 0, and `RemainVigorSec` is 50. If the player spends 10 through the setter, vigor becomes 40 with the stamp at 250 s. The next point then arrives at 550 s instead of 300 s. In a second case the player spends 10 at 700 s. The getter gives 52, two points recovered, with 100 s already counted toward the third. The setter stores 42 stamped at 700 s, so the next point comes at 1000 s rather than 900 s. Each spend costs the player up to a full vigorTime.

I want explicit operations for spending and gaining vigor that keep this progress. The setter stays as it is: `Load` rightly relies on it restarting the recovery, and changing what an assignment means would surprise any caller that uses it on purpose. Its doc comment gets a sentence saying that setting drops the progress and pointing at the new methods. The class summary gets a matching line.

The core is a private `SettleVigor` that folds the recovered points into `_vigor` without losing the remainder. It computes `recovered = ElapsedVigorSec / vigorTime` as the getter does. If `_vigor + recovered` stays below MaxVigor, it adds the points and moves the stamp forward by exactly `recovered * vigorTime * 1000` ms, so the elapsed seconds modulo vigorTime are unchanged. If the sum reaches MaxVigor, it stores MaxVigor and stamps now. If `_vigor` is already at or above MaxVigor, or vigorTime is 0 or less, it only stamps now.

Stamping now when full is deliberate. While vigor is full, no time counts toward anything. When the player later spends from full, the first point should take a whole vigorTime from that moment. With the stamp at the settle time, the spend that follows starts a fresh point.

Settling never changes what the getter reports. With the remainder kept below max, the getter sees the same `_vigor + ElapsedVigorSec / vigorTime` and the same remainder. When full, `_vigor` is MaxVigor or more and the getter returns it directly. So `SettleVigor` can run even when the operation then does nothing, and `Vigor` and `RemainVigorSec` read the same before and after.

On top of that, `SpendVigor(int cost)` settles, checks that `_vigor` is at least cost, subtracts and returns true. Otherwise it returns false and leaves the visible vigor as it was. Returning a bool rather than throwing fits how callers probably use it: try to start a stage and show a "not enough vigor" message on failure. A negative cost is a caller bug that would quietly grant vigor, so it throws `ArgumentOutOfRangeException`, which `System` already provides. `AddVigor(int amount)` settles and adds, with the same check against negative amounts. The sum may go above MaxVigor, as the getter's doc already allows for bought or rewarded vigor. While the result stays under the cap, the timer keeps its progress. Above the cap, the getter ignores the stamp, and the next spend settles to now.

I considered changing the setter itself to preserve progress whenever the new value is below MaxVigor. That would make `Load` carry over a stamp from whatever state existed before login, which is meaningless. It would also change the documented behaviour of a public property. I also considered letting `SpendVigor` simply clamp at 0. Silently granting an unaffordable action is worse than reporting it.

With the new lines, the two examples change. Spending 10 at 250 s leaves `_vigor` at 40 with the stamp still at 0, so the next point comes at 300 s and `RemainVigorSec` stays 50. Spending 10 at 700 s stores 42 with the stamp moved to 600 s, so `RemainVigorSec` is still 200 and the point arrives at 900 s. Spending 60 from 52 returns false and the reading stays 52.

The UI also needs to know when vigor will be full. That follows directly from what exists: the time to the next point plus one vigorTime for each point still missing after it. `FullVigorSec` returns `RemainVigorSec + (MaxVigor - vigor - 1) * vigorTime`, or 0 when vigorTime is 0 or less or vigor is already full. For vigor 98 of 100 with 120 s remaining and vigorTime 300, that gives 120 + 300 = 420 s, which is correct.

There are a few edge cases. If the clock moves backwards, `ElapsedVigorSec` is clamped to 0, so recovered is 0 and, below MaxVigor, the stamp is not touched. A cost of 0 always succeeds without changing anything visible. Moving the stamp by whole points keeps it at or before now, because recovered whole intervals never exceed the elapsed time. When vigorTime is 0 or less, there is no recovery at all, and both methods behave like plain arithmetic on `_vigor`.

Tests should pin down four things, probably with a controllable `App.Clock` (whether tests can set it still has to be checked). First, spending mid-interval keeps `RemainVigorSec` unchanged. Second, spending from full starts a fresh vigorTime. Third, a failed spend changes neither `Vigor` nor `RemainVigorSec`. Fourth, `AddVigor` above MaxVigor holds the value and later spends restart the timer, and `FullVigorSec` matches the 420 s example.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's own state (App.Prop.Player), from the login answer. Vigor recovers one point per
-/// SysTimeConfig vigorTime seconds of App.Clock time while under MaxVigor.
+/// SysTimeConfig vigorTime seconds of App.Clock time while under MaxVigor. SpendVigor and AddVigor
+/// change it without losing the seconds already counted toward the next point.
 /// </summary>
 public class PlayerProp
 {
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The vigor now: the value last set plus one point per vigorTime seconds since then, up to
-    /// MaxVigor (a value already above MaxVigor stays as it is). Setting it restarts the recovery.
+    /// MaxVigor (a value already above MaxVigor stays as it is). Setting it restarts the recovery
+    /// and drops the time counted toward the next point; SpendVigor and AddVigor keep that time.
     /// </summary>
     public int Vigor
     {
@@ -56,6 +58,39 @@
         }
     }
 
+    /// <summary>
+    /// Takes cost points if there are that many now and returns true; otherwise the vigor stays
+    /// as it is and it returns false. The time counted toward the next point is kept.
+    /// </summary>
+    public bool SpendVigor(int cost)
+    {
+        if (cost < 0)
+        {
+            throw new ArgumentOutOfRangeException("cost");
+        }
+        SettleVigor();
+        if (_vigor < cost)
+        {
+            return false;
+        }
+        _vigor -= cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds amount points (from buys, items or rewards); the result may go above MaxVigor. While
+    /// the vigor stays under MaxVigor, the time counted toward the next point is kept.
+    /// </summary>
+    public void AddVigor(int amount)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+        SettleVigor();
+        _vigor += amount;
+    }
+
     /// <summary>Seconds until the next vigor point; 0 when vigor is full.</summary>
     public int RemainVigorSec
     {
@@ -70,6 +105,21 @@
         }
     }
 
+    /// <summary>Seconds until vigor reaches MaxVigor; 0 when vigor is full.</summary>
+    public int FullVigorSec
+    {
+        get
+        {
+            int vigorTime = VigorTime;
+            int vigor = Vigor;
+            if (vigorTime <= 0 || vigor >= MaxVigor)
+            {
+                return 0;
+            }
+            return RemainVigorSec + (MaxVigor - vigor - 1) * vigorTime;
+        }
+    }
+
     private static int VigorTime
     {
         get { return SysTimeConfig.arr.Count > 0 ? SysTimeConfig.arr[0].vigorTime : 0; }
@@ -78,6 +128,31 @@
     private long ElapsedVigorSec
     {
         get { return Math.Max(0, App.Clock.LocalUTCMillis - _vigorStampMillis) / 1000; }
+    }
+
+    /// <summary>
+    /// Folds the points recovered so far into the stored value without changing what Vigor reads.
+    /// Below MaxVigor the stamp moves on by whole points only, so the seconds counted toward the
+    /// next point stay; once full the stamp is now, so a later drop starts a whole new point.
+    /// </summary>
+    private void SettleVigor()
+    {
+        long now = App.Clock.LocalUTCMillis;
+        int vigorTime = VigorTime;
+        if (vigorTime <= 0 || _vigor >= MaxVigor)
+        {
+            _vigorStampMillis = now;
+            return;
+        }
+        long recovered = ElapsedVigorSec / vigorTime;
+        if (_vigor + recovered >= MaxVigor)
+        {
+            _vigor = MaxVigor;
+            _vigorStampMillis = now;
+            return;
+        }
+        _vigor += (int)recovered;
+        _vigorStampMillis += recovered * vigorTime * 1000L;
     }
 
     /// <summary>
@@ -135,6 +210,7 @@
         DailyVigor = (int?)state["dailyVigor"] ?? 0;
         GuildStatus = (bool?)state["guildStatus"] ?? false;
         GuildUID = (long?)state["guildUID"] ?? 0;
+        // The login value starts the recovery afresh; there is no earlier progress to keep.
         Vigor = (int?)state["vigor"] ?? 0;
     }
 }
